The list view declares an OnSelectItem event, but nothing ever raises it. When the user selects or deselects a row in the native control, the program gets no notice. A handler on OnSelectItem should be called whenever an item's selected state changes, with the item and whether it is now selected. Other state changes, such as focus, should not raise it.

Today CNNotify looks at only one notification code, -108, which is the column click. It reads iItem's neighbour iSubItem out of the NMLISTVIEW and forwards it to ColClick. Every other code falls through and is ignored. OnSelectItem sits in the event list next to OnInsert and OnItemChecked. The comment above the events names only OnCompare, OnColumnClick and OnCreateItemClass as raised, which is accurate. So selection is simply never reported. The native control sends LVN_ITEMCHANGED (-101) for every state change, and that message uses the same NMLISTVIEW layout the column click already relies on.

I follow the pattern ColClick sets. A protected virtual SelectItem(TListItem, bool) raises OnSelectItem, so descendants can override it as they can ColClick. CNNotify gains a second branch for -101. I keep the offsets relative to Marshal.SizeOf(typeof(tagNMHDR)), just as the column click does, so the 32-bit and 64-bit layouts both work. After NMHDR the structure holds iItem at +0, iSubItem at +4, uNewState at +8, uOldState at +12 and uChanged at +16. I could ask the native control for the selection state instead. Reading the notification is cheaper, though, and it already tells both the old and the new state.

Filtering matters. LVN_ITEMCHANGED also fires for focus, text and image changes. So the event is raised only when uChanged has LVIF_STATE (8) set and the selected bit (2) differs between the old and new state. The item index can be -1 when a state is set on all items at once. With owner data, FListItems may hold nothing at that index. So the branch also requires 0 <= iItem < FListItems.Count and stays quiet otherwise. That matches how the class treats owner data elsewhere, where there are no stored items to hand out. The -108 branch keeps its behaviour exactly.

Two examples. First, a click that selects row 2 sends iItem 2, uChanged 8, uOldState 0 and uNewState 3 (selected and focused). Today nothing happens. With the change, SelectItem(FListItems[2], true) runs. Second, a focus-only move sends uOldState 0 and uNewState 1. The selected bit does not change, so it stays silent, as it does today. A deselect from state 2 to 0 gives Selected false.

The events comment becomes false in spirit once SelectItem raises OnSelectItem, so I extend it to name that pairing too. The CNNotify summary also has to mention the new notification. A test should send an LVN_ITEMCHANGED with a selected-bit flip and check the handler's arguments. It should check that a focus-only change and an iItem of -1 raise nothing, and that column clicks still reach ColClick.

@@ -355,9 +355,16 @@
             if (OnColumnClick != null) OnColumnClick(this, Column);
         }
 
+        protected internal virtual void SelectItem(TListItem Item, bool Selected)
+        {
+            if (OnSelectItem != null) OnSelectItem(this, Item, Selected);
+        }
+
         /// <summary>
         /// A column click (LVN_COLUMNCLICK, -108) carries an NMLISTVIEW, whose iSubItem follows
-        /// the NMHDR and iItem; it is the index of the clicked column.
+        /// the NMHDR and iItem; it is the index of the clicked column. An item change
+        /// (LVN_ITEMCHANGED, -101) carries the same structure and raises SelectItem when the
+        /// selected state of a stored item flips.
         /// </summary>
         [MessageMethod(48206)]
         public virtual void CNNotify(ref TWMNotify Message)
@@ -368,6 +375,20 @@
                 // 24 + 4 = 28 in a 64-bit one.
                 int Column = Marshal.ReadInt32(Message.OriginalMessage.LParam, Marshal.SizeOf(typeof(tagNMHDR)) + 4);
                 ColClick(FListColumns[Column]);
+            }
+            else if (Message.NMHdr.code == -101)
+            {
+                // After NMHDR: iItem +0, iSubItem +4, uNewState +8, uOldState +12, uChanged +16.
+                IntPtr P = Message.OriginalMessage.LParam;
+                int Hdr = Marshal.SizeOf(typeof(tagNMHDR));
+                int Index = Marshal.ReadInt32(P, Hdr);
+                uint NewState = (uint)Marshal.ReadInt32(P, Hdr + 8);
+                uint OldState = (uint)Marshal.ReadInt32(P, Hdr + 12);
+                uint Changed = (uint)Marshal.ReadInt32(P, Hdr + 16);
+                // Only a change of the selected bit (2) under LVIF_STATE (8) counts; iItem -1 (all
+                // items) and indexes without a stored item, as with owner data, are skipped.
+                if ((Changed & 8u) != 0 && ((NewState ^ OldState) & 2u) != 0 && Index >= 0 && Index < FListItems.Count)
+                    SelectItem(FListItems[Index], (NewState & 2u) != 0);
             }
         }
 
@@ -463,8 +484,8 @@
         protected internal TViewStyle ViewStyle { get { return FViewStyle; } set { if (FViewStyle != value) { FViewStyle = value; RecreateWnd(); } } }
 
         /// <summary>
-        /// Of these events, OnCompare, OnColumnClick and OnCreateItemClass are raised by AlphaSort,
-        /// ColClick and CreateListItem.
+        /// Of these events, OnCompare, OnColumnClick, OnCreateItemClass and OnSelectItem are raised
+        /// by AlphaSort, ColClick, CreateListItem and SelectItem.
         /// </summary>
         protected internal event TLVAdvancedCustomDrawEvent OnAdvancedCustomDraw;
         protected internal event TLVAdvancedCustomDrawItemEvent OnAdvancedCustomDrawItem;
